When a skill effect hits a unit through a physical collision, the struck collider is ignored, so the hit text is never placed at the body part that was hit. Such hits should take the struck collider into account just as trigger hits do, while collisions without one are still judged.

The Collide overload that takes a Collision hands Judge a literal null for the collider object, although the Collision it receives normally knows which collider was struck. Inside Judge, the lookup of ComBSUnitHitCollider sits behind a check that collGO is not null, so for physical hits that branch never runs. The header comment says the same: hit-text placement is skipped for this overload. The information is there and gets dropped at the door.

I want to resolve the object in the overload itself and leave Judge's logic alone, since Judge already accepts a collider object and already copes with its absence. The alternative is to pass the Collision into Judge and branch there, but that spreads a difference between two callbacks into code that should not care which one fired. Falling back to the target object when no collider is known is also tempting, but it would claim a precise hit that nobody measured, so null remains the honest value there.

Take a collision whose collider sits on a unit's head object: today collGO is null and the lookup is skipped; afterwards collGO is the head object and the lookup runs on it. Take a collision whose collider is gone, for instance destroyed in the same step: collGO is null both before and after, and the hit still goes to Judge. A null Collision is harmless today because the parameter is never read, so I keep it harmless by checking it before reading its collider.

Judge probably also hands collGO on to the damage effect, so that effect may now follow the struck collider, which matches trigger hits but deserves a look in play. It also has to be checked that the callback is raised on the effect's side, so that the collider belongs to the target. A test should pin down both cases, with and without a collider. Two comments describe the old limitation and need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Routes effect and projectile collision callbacks into BSJudge and chooses the visual that
- * follows. Both Collide overloads go to Judge; the Collision overload passes no collider object,
- * so hit-text placement is skipped for it. A point effect process (FLComEffectProcessPt) is judged
+ * follows. Both Collide overloads go to Judge with the struck collider's object; the Collision
+ * overload passes none when the collision carries no collider, and hit-text placement is then
+ * skipped. A point effect process (FLComEffectProcessPt) is judged
  * and then destroyed whatever the result. It draws a damage effect on success, or an offset one on
  * the castle layer. Other processes judge the target and draw a damage effect only when the
  * skill's main damage value is positive. The BSSkill arrives in the untyped args parameter;
@@ -33,8 +34,16 @@
 
     public override void Collide(GameObject srcGO, GameObject other, Collision collision, FLEffectInfo effectInfo, FLComEffectProcess effectProcess, object args)
     {
-        // Collider를 받아오지 못하였을 때는 기존 OnCollide를 호출하여 데미지 처리를 하도록 변경
-        Judge(srcGO, other, null, effectInfo, effectProcess, args);
+        // The struck collider's GameObject lets Judge look for a ComBSUnitHitCollider on it.
+        GameObject collGO = null;
+
+        if (collision != null && collision.collider != null)
+        {
+            collGO = collision.collider.gameObject;
+        }
+
+        // Collider를 받아오지 못하였을 때는 null을 넘겨 데미지 처리는 그대로 하도록 함
+        Judge(srcGO, other, collGO, effectInfo, effectProcess, args);
     }
 
     public override void CollideExit(GameObject srcGO, GameObject other, FLEffectInfo effectInfo, FLComEffectProcess effectProcess, object args)
@@ -105,7 +114,7 @@
                 ComBSUnit targetBSUnit = targetGO.GetComponent<ComBSUnit>();
                 if( targetBSUnit != null )
                 {
-                    // collGO is null when the call came from the Collision overload.
+                    // collGO is null when the Collision overload found no collider to pass.
                     if (collGO != null)
                     {
                         ComBSUnitHitCollider targetBSUnitHitCollider = collGO.GetComponent<ComBSUnitHitCollider>();
